In the property grid, the AssignCulture editor says nothing about what the task will do with the chosen files. The four output properties sit under "Input Parameters" beside Files, and nothing explains any of them or how a culture is recognised from a file name. Please give the outputs their own category, describe all five parameters, and show a read-only summary next to them that tells for each entry in Files which culture its name carries, or that this is only known at build. It should follow Files as it is edited and never be written to the project.

The class exists so that someone can configure AssignCulture from a property grid, and apart from its constructor and GetOutputParameters, all it declares publicly is a set of string properties with component model attributes on them. The task itself has one interesting behaviour: it looks at a file name such as strings.fr.resx, decides that fr is a culture, and sorts the file accordingly. Nothing in the grid conveys that. A user picks files and learns how they are classified only by running a build.

The attributes make it worse. AssignedFiles, AssignedFilesWithCulture, AssignedFilesWithNoCulture and CultureNeutralAssignedFiles all carry Output, yet each one is placed in the "Input Parameters" category, the same one Files is in. None has a Description, so the grid's help pane has no text for telling four similar names apart. The first step is therefore to move the four into "Output Parameters" and to say in one sentence each what they hold.

I leave the setters on the outputs alone. The comment above AssignedFiles says outright that these properties keep a setter and that the grid lets a user type into them. That reads as a known behaviour, and a project file may already hold such values. Regrouping and describing the properties changes how they are presented, not what is read from or written to the node.

Descriptions explain the rule in general, but the question a user really has is about particular files. So I add a computed property, CulturePreview, which goes through the entries of Files and puts the result in brackets after each one. It has only a getter, so the grid can show it but not edit it, and the only attribute accessor involved is the read behind Files. It sits after the constructor in its own region, because it is not one of the task's attributes.

I consider showing the preview inside the output properties themselves, for instance returning the detected files from AssignedFilesWithCulture when that attribute is empty. That would mix a guess with stored data: the getter would report a value that the project does not contain, and a grid edit could then save it. A separate property keeps the stored strings and the derived text apart.

The rule I apply is positional. After the last slash or backslash I take the text between the last two dots of the file name and compare it, ignoring case, with the names from CultureInfo.GetCultures. For Resources\strings.fr.resx the name is strings.fr.resx, the dots are at 7 and 10, and the segment is fr. For strings.v2.resx the segment is v2, which matches no culture, so the entry is marked "no culture". A plain strings.resx has only one dot and gets the same mark without any lookup.

One trap is the invariant culture, whose name is the empty string and which is among the cultures returned for AllCultures. A name like strings..resx has an empty segment, and a naive comparison would match it and print empty brackets. The length check on the segment prevents that. I search the culture list instead of constructing a CultureInfo and catching the failure, because an ordinary dotted file name is not an exceptional case.

I also avoid the Path helpers for getting the file name. On the classic framework they throw on some characters, and a half-typed value in a grid cell can contain anything. Cutting at the last separator with LastIndexOfAny cannot fail: when there is no separator it returns -1, and adding one gives the start of the string.

Build expressions need care. An entry such as @(Localized) or $(ResDir)\strings.fr.resx is resolved only when the project is evaluated, and the preview must not pretend otherwise. Any entry containing an item, property or metadata reference is marked "decided at build". That is deliberately cautious for the second example, whose visible name does contain fr, but a property may expand to several files, and an honest "not yet known" is better than half an answer.

Splitting on semicolons alone is wrong for the same reason, since an item reference can carry its own separator, as in @(Localized, ';'). A plain Split would give the fragments @(Localized, ' and '), and the second would appear as a file without a culture. So the splitter counts parentheses once an expression has opened and treats a semicolon as a boundary only at depth zero. A parenthesis in an ordinary name, such as a copy called strings (1).resx, does not open an expression because no @, $ or % stands before it.

Take Files set to strings.resx;strings.fr.resx;@(Localized, ';'). With the present code the grid offers that string back and nothing more. With the new code the preview reads strings.resx (no culture); strings.fr.resx (fr); @(Localized, ';') (decided at build). An empty or absent Files gives an empty preview, and stray semicolons or surrounding blanks are dropped because each piece is trimmed and empty ones are skipped.

The preview must also stay current. A property grid does not necessarily re-read its other rows when one value changes, so Files gets RefreshProperties(RefreshProperties.All). Without it the line could show the old classification until the element is selected again, which would be worse than no preview. Files also gets a Description that states the naming rule, while Required and its picker stay in place.

Two things remain to be checked. If some other code walks the public properties of task elements by reflection and treats each one as a task attribute, it would now meet CulturePreview too; the missing setter probably keeps it out of any writing path, but that deserves a look. And the task decides with its own list of cultures at build time, which probably differs from this machine's list in rare cases, so the description speaks of a preview. The opening comment says every property goes through the attribute accessors, which stops being true, so I reword it.

A test should pin down the mixed example above in full, as it covers order, both plain outcomes and a separator inside an expression. Beyond that I want strings.FR.resx to be recognised with its own casing kept, strings..resx to have no culture, a dotted directory such as my.fr.dir\strings.resx not to count, and an empty Files to give an empty string. It should also check that reading the preview leaves the XML node unchanged, and that the four outputs report the new category.

@@ -1,6 +1,7 @@
 /*
  * Exposes the AssignCulture task's attributes as string properties for a property grid. Each
- * property is read and written through the inherited attribute accessors under a constant name.
+ * attribute property is read and written through the inherited attribute accessors under a
+ * constant name. CulturePreview is no attribute: it is computed from Files and never stored.
  * Files is the one property marked Required and has a multi-file picker. The four Output-marked
  * properties are exactly the keys that GetOutputParameters returns, each mapped to false.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Build.Framework;
 using BuildSidekick.ProjectDOM;
 
@@ -34,7 +36,8 @@
         /// Unlike ExitCode in the other task elements, these Output properties keep a setter, so
         /// the grid lets a user type a value into them.
         /// </summary>
-        [Category("Input Parameters")]
+        [Category("Output Parameters")]
+        [Description("All items from Files, with the culture recorded on those that have one.")]
         [Output]
         public string AssignedFiles
         {
@@ -47,7 +50,8 @@
 
         private const string cAssignedFilesWithCultureAttribute = "AssignedFilesWithCulture";
         
-        [Category("Input Parameters")]
+        [Category("Output Parameters")]
+        [Description("Only the items from Files that have a culture.")]
         [Output]
         public string AssignedFilesWithCulture
         {
@@ -60,7 +64,8 @@
 
         private const string cAssignedFilesWithNoCultureAttribute = "AssignedFilesWithNoCulture";
         
-        [Category("Input Parameters")]
+        [Category("Output Parameters")]
+        [Description("Only the items from Files that have no culture.")]
         [Output]
         public string AssignedFilesWithNoCulture
         {
@@ -73,7 +78,8 @@
 
         private const string cCultureNeutralAssignedFilesAttribute = "CultureNeutralAssignedFiles";
         
-        [Category("Input Parameters")]
+        [Category("Output Parameters")]
+        [Description("All items from Files, with the culture removed from the file names.")]
         [Output]
         public string CultureNeutralAssignedFiles
         {
@@ -92,6 +98,8 @@
         /// receive. Whatever the multi-file editor produces is stored as a single string.
         /// </summary>
         [Category("Input Parameters")]
+        [Description("The files to sort by culture. The culture is the part of the file name between the last two dots, as in strings.fr.resx.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Required]
         [Editor(typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Files
@@ -110,6 +118,68 @@
         /// </summary>
         public AssignCultureElement (BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments) { }
 
+        #region Culture Preview
+
+        /// <summary>
+        /// Tells for each entry in Files which culture its name carries. It is computed on every
+        /// read and has no setter, so it never reaches the project file.
+        /// </summary>
+        [Category("Culture Preview")]
+        [Description("Preview of the culture found in each entry of Files. Entries with build expressions are decided at build.")]
+        public string CulturePreview
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string entry in SplitEntries(Files))
+                {
+                    parts.Add(entry + " (" + DescribeCulture(entry) + ")");
+                }
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits at semicolons, but not at those inside an item, property or metadata expression.
+        /// </summary>
+        private static List<string> SplitEntries(string files)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(files)) return entries;
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i <= files.Length; i++)
+            {
+                if (i == files.Length || (files[i] == ';' && depth == 0))
+                {
+                    string entry = files.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                    start = i + 1;
+                }
+                else if (files[i] == '(' && (depth > 0 || (i > 0 && "@$%".IndexOf(files[i - 1]) >= 0))) depth++;
+                else if (files[i] == ')' && depth > 0) depth--;
+            }
+            return entries;
+        }
+
+        private static string DescribeCulture(string entry)
+        {
+            if (entry.Contains("@(") || entry.Contains("$(") || entry.Contains("%(")) return "decided at build";
+            string name = entry.Substring(entry.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int extension = name.LastIndexOf('.');
+            int previous = extension > 0 ? name.LastIndexOf('.', extension - 1) : -1;
+            if (previous < 0) return "no culture";
+            string segment = name.Substring(previous + 1, extension - previous - 1);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and must not match an empty segment.
+                if (segment.Length > 0 && string.Compare(culture.Name, segment, true, CultureInfo.InvariantCulture) == 0) return segment;
+            }
+            return "no culture";
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a fresh table keyed by the four output attribute constants. The keys must stay
         /// distinct, because Hashtable.Add throws on a duplicate key.
